On the title menu the Xperia Play keypad cannot reach New Game. The d-pad focus and its highlights cover only the six buttons below it (Continue, Options, Stats, How To Play, Credits, Intro). A player on the keypad cannot start a new game without touching the screen, even though New Game is the first thing a new player needs. The keypad focus should walk every menu button the mouse can click: New Game first, then the left column, then the right. It should be built in a way that other menu scenes can reuse instead of copying the setup.

Today TitleMenu builds New Game separately from the other buttons. It creates an object named "NewGameButton" and adds a NewGameButton component with its label, level, position at 10/40, size and style. The six other buttons come from Nav and are collected in the `menu` array. The ButtonController that serves the keypad takes its `Button` and `ButtonHighlight` arrays from `menu` alone, through `System.Array.ConvertAll`. So the focus has six entries, and New Game gets neither a slot nor a highlight child. The cause is plain: New Game is not a NavButton, so it never lands in the array the controller is fed from.

The highlight setup is also tied to this one scene. The controller object, its silent AudioSource, the click sound, a "Highlight_" child per button with Look on it, and the DeviceFilter pass that keeps highlights to Android are all written inline in TitleMenu. Other menu scenes build NavButtons through Nav as well, and they would need the same block copied to get keypad focus. A shared builder next to Nav fits the file better. Nav is already the shared piece for buttons and returns the component so callers can keep working with it.

I want a public builder, `Keypad`, that takes the buttons as GameObjects in focus order together with a name for each. It creates the "ButtonController" object, the AudioSource with playOnAwake off, and the ButtonController with the "Click" sound at 0.2. It makes one highlight child per button, named "Highlight_" plus the given name, and runs Look on each. It keeps the order the current code uses: highlights are created inside the controller's setup lambda, and DeviceFilter is added to them only after the component exists. How Add's configuration relates to Awake is outside this file, so I would rather not reorder anything that could change what the controller sees when it wakes. The builder returns the ButtonController, as Nav returns its NavButton.

I take GameObjects and names rather than NavButtons, because New Game is not a NavButton. One alternative is an overload for NavButton arrays alongside a separate path for New Game. That would split the same setup in two. Another is to make New Game through Nav, but that would change its component and its style, both of which the title relies on. Parallel arrays of objects and names cover both kinds with one loop, and the caller decides the order.

In TitleMenu, New Game keeps every setting it has today: "New Game", "LevelSelect_W", 10 and 40, 250 by 60, ID 0 and the "NewGame" style. Only the variable changes, from the GameObject to the NewGameButton that Add returns, so its `buttonName` and `gameObject` are at hand. The focus array is New Game followed by `menu` in its present order. `menu` lists the left column top to bottom (Continue 55, Options 70, Stats 85) and then the right (How To Play 55, Credits 70, Intro 85). New Game at 40 sits above Continue in the left column, so putting it first keeps the left column contiguous. The controller probably steps by index when the d-pad moves, and this order should make that walk match the screen. A comment on `menu` will say its order is the focus order, so a later reshuffle of the literal does not silently scramble the d-pad.

Here is an example. Today the controller's `Button` has six entries: index 0 is NavButton_Continue and index 5 is NavButton_Intro. Highlights go from "Highlight_Continue" to "Highlight_Intro", and nothing hangs under NewGameButton. After the change `Button` has seven entries. Index 0 is NewGameButton with a child "Highlight_New Game", index 1 is NavButton_Continue, and index 6 is NavButton_Intro. The six existing highlights keep their names and parents and still get DeviceFilter with DeviceType.Android. The new one gets the same filter, so off Android nothing new shows on screen.

One thing still has to be checked. Entering a button with Jump or Return must work on a NewGameButton, not just on a NavButton. The controller probably triggers the focused object in a way both button types answer, but if it looks up NavButton directly, that lookup needs widening. That would happen outside this file. The focus and highlight half is what this scene owns.

Nothing else in the scene moves. The wipe and its events, StartGame, the OpenFeint dashboard button under the GUI camera, and the settings objects stay as they are. Nav, MainCamera and GameStart keep their signatures. Level, LevelEnd, Menus, Shop and WorldMap call MainCamera and Nav exactly as before, and GameStart, which Program and the start test build, is untouched. The only visible difference is the extra focus slot and the one extra highlight child under New Game. The file's header comment gains a mention of the keypad focus, because it lists what the scene contains.

A test should build the title scene and find the "ButtonController" object. It should assert that `Button` has seven entries with NewGameButton's object first and the six Nav objects after it in the order above. It should assert that every entry of `ButtonHighlight` is a child of the matching button, named "Highlight_" plus that button's label, and carries a DeviceFilter for Android. A second case can call `Keypad` with two plain objects and two names, and check that the same pairing holds outside the title menu.

Edge cases are few. An empty button array gives a controller with empty arrays, the same as an empty `menu` would today. Names come from the caller, so a duplicate label only duplicates a child name under a different parent, which Unity allows. The lambda that sets DeviceFilter captures nothing from the loop, so it carries no closure-over-index risk.

@@ -1,6 +1,6 @@
 // The title menu scene: the wipe whose clip events turn the menu's GUI on, the new game, menu and
-// dashboard buttons, and the scene's settings objects; and the settings that run once as the game
-// starts.
+// dashboard buttons, the keypad focus that walks all of the menu's buttons, and the scene's settings
+// objects; and the settings that run once as the game starts.
 using UnityEngine;
 
 public static partial class Scenes
@@ -26,6 +26,28 @@
 			b.customBarBG = Style(label); b.customActive = Style(label + "Active");
 			set?.Invoke(b);
 		});
+	}
+
+	/// <summary>The Xperia Play keypad's menu focus over the buttons, in the order given: the d-pad moves
+	/// the highlight from one entry to the next, Jump or Return enters. Each button gets a highlight child
+	/// named after it, and the highlights are Android's alone: elsewhere DeviceFilter turns them off.</summary>
+	public static ButtonController Keypad(GameObject[] buttons, string[] names)
+	{
+		GameObject keys = Obj("ButtonController");
+		Add<AudioSource>(keys, a => a.playOnAwake = false);
+		ButtonController controller = Add<ButtonController>(keys, c =>
+		{
+			c.ButtonSound = Sound("Click", 0.2f);
+			c.Button = buttons;
+			c.ButtonHighlight = new GameObject[buttons.Length];
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				c.ButtonHighlight[i] = Obj("Highlight_" + names[i], buttons[i]);
+				Look(c.ButtonHighlight[i]);
+			}
+		});
+		foreach (GameObject h in controller.ButtonHighlight) Add<DeviceFilter>(h, d => d.type = DeviceType.Android);
+		return controller;
 	}
 
 	/// <summary>The once-at-start settings, kept across loads: GamePrefs (the default music volume, the
@@ -60,12 +82,13 @@
 		Add<AnimationEvents>(title);
 		Add<AdjustAspectRatio>(title);
 
-		GameObject newGame = Obj("NewGameButton");
-		Add<NewGameButton>(newGame, b =>
+		NewGameButton newGame = Add<NewGameButton>(Obj("NewGameButton"), b =>
 		{
 			b.buttonName = "New Game"; b.levelToLoad = "LevelSelect_W"; b.percentageX = 10; b.percentageY = 40; b.size = new Vector2(250, 60);
 			b.ID = 0; b.customBarBG = Style("NewGame");
 		});
+		// The buttons below New Game, the left column top to bottom and then the right: the keypad's focus
+		// follows this order after New Game.
 		NavButton[] menu =
 		{
 			Nav("Continue", "LevelSelect_W", 10, 55), Nav("Options", "Options", 10, 70), Nav("Stats", "Stats", 10, 85),
@@ -75,16 +98,12 @@
 		// The leaderboard service's dashboard, below the menu.
 		LeaderButton("Button_OpenFeint", GUICamera(), 0, -4.5f, b => b.IsOpenFeint = true);
 
-		// The Xperia Play keypad's menu focus: the d-pad moves the highlight, Jump or Return enters.
-		GameObject keys = Obj("ButtonController");
-		Add<AudioSource>(keys, a => a.playOnAwake = false);
-		Add<ButtonController>(keys, c =>
-		{
-			c.ButtonSound = Sound("Click", 0.2f);
-			c.Button = System.Array.ConvertAll(menu, b => b.gameObject);
-			c.ButtonHighlight = System.Array.ConvertAll(menu, b => { GameObject h = Obj("Highlight_" + b.buttonName, b.gameObject); Look(h); return h; });
-		});
-		// The keypad's highlights are Android's alone: elsewhere DeviceFilter turns them off.
-		foreach (GameObject h in keys.GetComponent<ButtonController>().ButtonHighlight) Add<DeviceFilter>(h, d => d.type = DeviceType.Android);
+		// The Xperia Play keypad's menu focus: New Game first, then the menu in its order, so the d-pad
+		// reaches every menu button the mouse can.
+		GameObject[] focus = new GameObject[menu.Length + 1];
+		string[] names = new string[menu.Length + 1];
+		focus[0] = newGame.gameObject; names[0] = newGame.buttonName;
+		for (int i = 0; i < menu.Length; i++) { focus[i + 1] = menu[i].gameObject; names[i + 1] = menu[i].buttonName; }
+		Keypad(focus, names);
 	}
 }
